Gold earned in a match appears in the gained-gold texts all at once. Designers want the option to have those texts count up from zero to the earned amount over a configurable time. A duration of zero should keep today's instant display.

Right now `GainedGold` converts the amount to a string once and writes it into every entry of `_gainedGoldTexts` in the same frame. The manager calls it with the match's gold, so the final figure simply appears. There is no way to stage the reveal, even though the class already has an `Update` that runs every frame and could drive one. What is missing is an inspector setting for a count-up time, plus a small bit of per-frame state.

I want this inside the existing class rather than in a coroutine. A coroutine would need another import and a way to stop a previous run when `GainedGold` is called again. With a target, an elapsed time and a flag, a repeat call just resets the count. I am splitting the text-writing loop into a private `SetGainedGoldTexts` helper. The immediate path and the per-frame path then share the same "convert once, write everywhere" code. The public `GainedGold (int)` signature stays as it is, so the manager's call still works unchanged.

The new field `_gainedGoldCountDuration` defaults to 0. In that case `_countingGold` stays false and the texts get the full amount at once, exactly as today. With a positive duration the texts start at 0. Each frame, `Update` advances the elapsed time by `Time.unscaledDeltaTime` and writes the rounded fraction of the target. I use unscaled time because the end of a match probably pauses or slows time, and the counter should still run. Once the fraction reaches 1, the helper writes the target itself instead of the float product. That way a large amount cannot end off by one through float rounding, and counting stops. Negative amounts count down from 0 the same way. The header comment that says GainedGold writes one amount needs to mention the count-up.

For example, a call with 150 and a duration of 0 shows "150" immediately, both now and afterwards. With a duration of 1.5, the texts show "0" first and "75" about 0.75 seconds later. At 1.5 seconds they show "150" and stay there. A test should pin down that a zero duration writes the amount in the same call. It should also check that a positive duration ends on exactly the target, and that a second call restarts from 0 toward the new amount.

@@ -1,6 +1,7 @@
 /*
  * In-match UI singleton. Most of its methods pass button events straight to Manager.Instance,
- * GainedGold writes one amount to every gold text, and Update shows the unit-control button only
+ * GainedGold writes one amount to every gold text, or counts the texts up to it when a count
+ * duration is set, and Update shows the unit-control button only
  * in Fps or Tps camera mode while no unit is controlled.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class UIManager : MonoBehaviour
 {
 	private static UIManager _instance;
+
+	[Tooltip ("Seconds the gained gold texts take to count up to the amount. Zero shows it at once.")]
+	[SerializeField] private float _gainedGoldCountDuration = 0f;
+
+	private int _gainedGoldTarget;
+	private float _gainedGoldElapsed;
+	private bool _countingGold;
 
 	[SerializeField] private Text[] _gainedGoldTexts;
 
@@ -88,6 +96,14 @@
 
 	public void GainedGold (int amount)
 	{
+		_gainedGoldTarget = amount;
+		_gainedGoldElapsed = 0f;
+		_countingGold = _gainedGoldCountDuration > 0f;
+		SetGainedGoldTexts (_countingGold ? 0 : amount);
+	}
+
+	void SetGainedGoldTexts (int amount)
+	{
 		// The number is converted to text once and shared by all the texts.
 		string text = amount.ToString ();
 		for (int i = 0; i < _gainedGoldTexts.Length; i++)
@@ -103,6 +119,14 @@
 
 	void Update ()
 	{
+		if (_countingGold)
+		{
+			_gainedGoldElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (_gainedGoldElapsed / _gainedGoldCountDuration);
+			SetGainedGoldTexts (t < 1f ? Mathf.RoundToInt (_gainedGoldTarget * t) : _gainedGoldTarget);
+			_countingGold = t < 1f;
+		}
+
         // In Fps or Tps mode with no controlled unit and unit controlling disabled, the button
         // keeps whatever state it had. In any other camera mode it is hidden.
         if (Manager.Instance.CameraMode == Manager.cameraMode.Fps || Manager.Instance.CameraMode == Manager.cameraMode.Tps)
